The disguise manager only relays replies: once OnUse or OnModifyRoleFashion has fired, nothing remembers what the server accepted. Any page that wants to know which disguise is active, or which fashion a role wears, has to catch every callback and keep its own copy. Each page's copy can drift from the others or miss replies that came while it was not listening.

The manager itself should remember the disguise and role fashions the server has confirmed as successful, and let callers query them. Failed replies must not change that state. It must start empty again after Stop.

Today the manager is a thin request/reply relay. Use and ModifyRoleFashion build a request message and return NotConnected or Success depending only on whether Send went out. The handlers turn the reply's names into DisguiseDefine objects and pass them, with the server's error code, to OnUse or OnModifyRoleFashion. Nothing is kept between calls. After a successful reply, the only trace of the new state is whatever a subscriber chose to store while its delegate was attached.

That is a real gap for a singleton whose whole job is disguise state. The avatar page detaches its OnUse handler at some point, and the cell face page has its own OnUse handler taking the code and the define. So several pages probably keep their own idea of the current disguise. A reply that lands while a page is detached is lost to it for good, and every page has to copy the same check of the error code against success before trusting the define. The manager already sees every reply, so it is the natural single place to hold the confirmed state.

I want to record names, not resolved defines. The handlers resolve through DefineManager.Instance.GetDefine<DisguiseDefine>. Holding the name and resolving on read keeps the stored state as close as possible to what the server said. So I keep a CurrentDisguiseName with a private setter, plus a CurrentDisguise property that resolves it. For role fashions I keep a private Dictionary<string, string> from role define name to fashion define name. I expose it through GetRoleFashionName and GetRoleFashion, so callers never touch the dictionary itself. That needs System.Collections.Generic, which the file does not import yet.

The update rule follows the existing contract: only a reply whose ErrorCode equals (int)ErrorCode.Success changes state. The file comment and the handler comment both stress that the define goes to OnUse even on failure, and that the name comes from the reply, not from the request. I keep both facts. The stored name is rsp.DefineName, not the name passed to Use, and a failed reply leaves the previous value in place. The callbacks still get exactly the same arguments as today.

I update the state before invoking the callbacks. A subscriber reacting to OnUse or OnModifyRoleFashion will then already see the new state if it calls CurrentDisguise or GetRoleFashion from inside the callback. Doing it afterwards would hand the subscriber stale state in the very callback that announces the change. Since nothing in the file reads state today, no existing caller depends on the other order.

Here is an example. Suppose the server answers a use request with DefineName "Fox" and ErrorCode equal to Success. Today OnUse fires with that code and the resolved define, and then the information is gone. With the new lines, CurrentDisguiseName becomes "Fox" before OnUse fires, so CurrentDisguise resolves to the same define the callback receives. If a later reply carries DefineName "Wolf" with a failure code, OnUse still fires with that code and the "Wolf" define as before. CurrentDisguiseName stays "Fox".

For the role fashion reply, a success with RoleDefineName "Knight" and FashionDefineName "Armor" stores "Knight" to "Armor". Then GetRoleFashionName("Knight") returns "Armor" and GetRoleFashion("Knight") resolves that define. A success with an empty or null fashion name most probably means the role has gone back to no fashion, so I remove the entry rather than store an empty string. A success with a null role name cannot be keyed at all. Dictionary keys cannot be null, so I skip the state update but still invoke the callback as before.

Lookups need the same care. GetRoleFashionName returns null for a null or empty role name instead of letting TryGetValue throw, and it returns null when nothing is recorded. GetRoleFashion and CurrentDisguise both return null when there is no name to resolve, so DefineManager is never asked for an empty name. What GetDefine does with an unknown but non-empty name is probably to return null, and I leave that behaviour to it. This keeps the new accessors safe to call at any time, including before any reply has come in.

Stop is the other place that has to change. Once the handlers are unregistered, the manager no longer hears replies, so whatever it holds can go stale without notice. Clearing CurrentDisguiseName and the dictionary in Stop means a Start after a reconnect begins from an empty state instead of reporting a disguise from an earlier session. I leave Start alone: it only registers handlers, and clearing there too would add nothing after Stop has already cleared.

I considered tracking pending requests, so that Use could refuse a second request while one is in flight, or so the reply could be checked against the sent name. That changes what Use returns to callers, and it contradicts the documented choice that the reply's name is authoritative. Reply-confirmed state gives pages what they are missing without touching the return values of Use and ModifyRoleFashion, the callback signatures or the message types sent to the server.

The file header describes the class as only sending requests and reporting replies, so it has to say that confirmed state is now remembered and cleared by Stop. The handler comments stay true. The define is still taken from the reply, still passed on failure, and the modify callback is still read once into the null check.

Tests should pin these cases. A success reply sets CurrentDisguiseName to the reply's name even when it differs from the requested one. A failure reply leaves the previous name untouched while OnUse still receives the failure code. State is already updated when OnUse and OnModifyRoleFashion run. A fashion success with an empty fashion name removes the role's entry. Lookups with a null or empty role name return null. After Stop, CurrentDisguise is null and no role has a fashion.

@@ -4,8 +4,11 @@
  * Stop removes them. Use and ModifyRoleFashion only report whether the request could be sent. The
  * server's real outcome arrives later with its own error code through OnUse or
  * OnModifyRoleFashion, together with the defines resolved from the names the reply carries.
+ * Replies that report success are also remembered: the current disguise and each role's fashion
+ * can be queried afterwards, and Stop forgets them.
  */
 using System;
+using System.Collections.Generic;
 using Network;
 using Common;
 using Models;
@@ -28,6 +31,28 @@
         /// (伪装管理器, 错误码, 角色定义, 时装定义)
         /// </summary>
         public Action<DisguiseManager, int, DisguiseDefine, DisguiseDefine> OnModifyRoleFashion { get; set; }
+        /// <summary>
+        /// 当前伪装定义名 (仅在服务器返回成功后更新)
+        /// </summary>
+        public string CurrentDisguiseName { get; private set; }
+        /// <summary>
+        /// 当前伪装定义
+        /// </summary>
+        public DisguiseDefine CurrentDisguise
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(CurrentDisguiseName))
+                {
+                    return null;
+                }
+                return DefineManager.Instance.GetDefine<DisguiseDefine>(CurrentDisguiseName);
+            }
+        }
+        /// <summary>
+        /// 角色定义名到时装定义名的映射 (仅在服务器返回成功后更新)
+        /// </summary>
+        private readonly Dictionary<string, string> roleFashionNames = new Dictionary<string, string>();
 
         /// <summary>
         /// 启动时的处理
@@ -47,6 +72,9 @@
         {
             NetClientServiceManager.Instance.UnregisterHandler<UseDisguiseRspMsg>();
             NetClientServiceManager.Instance.UnregisterHandler<ModifyRoleFashionRspMsg>();
+            // Without handlers no reply can keep the remembered state current, so forget it.
+            CurrentDisguiseName = null;
+            roleFashionNames.Clear();
         }
 
         /// <summary>
@@ -80,6 +108,34 @@
         }
 
         /// <summary>
+        /// 获取角色当前时装定义名
+        /// </summary>
+        /// <returns>时装定义名, 没有记录时为null</returns>
+        public string GetRoleFashionName(string roleDefineName)
+        {
+            if (string.IsNullOrEmpty(roleDefineName))
+            {
+                return null;
+            }
+            string fashionDefineName;
+            return roleFashionNames.TryGetValue(roleDefineName, out fashionDefineName) ? fashionDefineName : null;
+        }
+
+        /// <summary>
+        /// 获取角色当前时装定义
+        /// </summary>
+        /// <returns>时装定义, 没有记录时为null</returns>
+        public DisguiseDefine GetRoleFashion(string roleDefineName)
+        {
+            var fashionDefineName = GetRoleFashionName(roleDefineName);
+            if (fashionDefineName == null)
+            {
+                return null;
+            }
+            return DefineManager.Instance.GetDefine<DisguiseDefine>(fashionDefineName);
+        }
+
+        /// <summary>
         /// 处理使用伪装响应消息
         /// </summary>
         /// <param name="service">服务</param>
@@ -90,6 +146,12 @@
             // The define is resolved from the name in the reply, not from the name that was sent,
             // and it is passed to OnUse even when the error code reports failure.
             var define = DefineManager.Instance.GetDefine<DisguiseDefine>(rsp.DefineName);
+            // Only a successful reply changes the current disguise, and it does so before OnUse
+            // runs so the callback already sees the new state.
+            if (rsp.ErrorCode == (int)ErrorCode.Success)
+            {
+                CurrentDisguiseName = rsp.DefineName;
+            }
             OnUse?.Invoke(this, rsp.ErrorCode, define);
         }
 
@@ -105,6 +167,19 @@
             // type.
             var roleDefine = DefineManager.Instance.GetDefine<DisguiseDefine>(rsp.RoleDefineName);
             var fashionDefine = DefineManager.Instance.GetDefine<DisguiseDefine>(rsp.FashionDefineName);
+            // A successful reply records the role's fashion before the callback runs; an empty
+            // fashion name means the role no longer has one.
+            if (rsp.ErrorCode == (int)ErrorCode.Success && !string.IsNullOrEmpty(rsp.RoleDefineName))
+            {
+                if (string.IsNullOrEmpty(rsp.FashionDefineName))
+                {
+                    roleFashionNames.Remove(rsp.RoleDefineName);
+                }
+                else
+                {
+                    roleFashionNames[rsp.RoleDefineName] = rsp.FashionDefineName;
+                }
+            }
             // The callback is read once into the check and then invoked with the server's error
             // code and both resolved defines.
             if (OnModifyRoleFashion != null)
